A file's history lives only in the History column of Files, as one JSON text value per file. Recording a new entry means reading and rewriting the whole document. Nothing can ask "what happened to this file after a given time", or "what happened across all files recently", without loading and parsing every History value. The schema should keep each history entry as its own row, tied to its file like attachments and artefacts are. Those rows should be cheap to read in time order and should disappear with the file. The existing History column stays as it is.

Up creates a Files table keyed by Guid with SubjectName, Created, Metadata and History. Then it creates Attachments and Artefacts, each with a FileId foreign key to Files.Id that cascades on delete. It finishes with three single-column indexes. The comment above Files says outright that Metadata and History are nullable text columns holding JSON. So a file's whole history is one opaque string. The database cannot filter it, order it, or append to it piece by piece. Every new entry is a read-modify-write of the entire value, and two writers touching the same file's history race on that one column.

I want history entries to be first-class rows. The two existing child tables already show the pattern: a Guid Id primary key, a non-nullable FileId, a foreign key named FK_<Table>_Files_FileId with ReferentialAction.Cascade, and an index on FileId. A FileEvents table built the same way fits the file's own conventions. Its columns are Id, FileId, Occurred as a required DateTime, Kind as a required string saying what happened, and Details as nullable text holding JSON. Details mirrors how Metadata is already treated. Kind is required because an event with no kind carries no information, while Details may legitimately be empty.

The migration itself suggests another route: keep History and add more JSON-shaped columns or computed values next to it. That would still leave entries unqueryable and keep the rewrite-the-whole-document cost. I also do not drop or change History. Saved rows and probably the application's mapping rely on it. So it stays a nullable text column, and its comment only gains a pointer to where per-entry rows live. The header comment at the top currently speaks of "two child tables". That becomes false, so I rewrite it to name three and to say why FileEvents exists.

For indexes, a single FileId index like the others would find one file's events, but they would still need sorting by time. So I index FileId and Occurred together under IX_FileEvents_FileId_Occurred, using the CreateIndex overload that takes a string array of columns. That serves "this file's history in order" directly. A second index on Occurred alone, IX_FileEvents_Occurred, serves "recent events across all files". I deliberately do not index Kind or Details. They are unbounded strings, and on providers that map string to a max-length type such columns cannot be index keys at all. Guid and DateTime columns have no such problem.

The cascade matters. The Attachments table carries a comment saying that removing a Files row removes its Attachments rows. FileEvents gets the same behaviour, so deleting a file cannot leave orphaned events or be blocked by them. There is only one path from Files to FileEvents, so multiple cascade paths, which some providers reject, are not a concern here.

Down needs attention too. Its comment claims the child tables are dropped in the reverse of the order Up creates them. Yet it drops Attachments before Artefacts, while Up creates Attachments first. I drop FileEvents first, since it is created last, then Artefacts, then Attachments, then Files. That makes the existing comment true without rewording it. The child tables do not reference one another, so swapping Attachments and Artefacts changes nothing about whether Down succeeds. Dropping each table also drops its indexes and foreign key, so no separate DropIndex calls are needed.

Two examples. Take a file whose History already holds two hundred entries and gets one more. Today the application must read that whole string, add to it and write it back. With the new table, it inserts one FileEvents row with that FileId, an Occurred time, a Kind, and possibly Details. Second, deleting a file that has three events. Today there is no table to clean up. After the change, the cascade removes those three FileEvents rows along with any Attachments and Artefacts rows, in the same delete.

Some things lie outside this migration and still have to be checked. FileStorageContext probably needs a matching entity and mapping, and the model snapshot probably has to be updated as well, or the next migration would try to create the table again. Also, the migration id stays 20200101000000_Initial. A database that has already applied it records that id and will not rerun Up. Such a database probably needs a follow-up migration to get the table, and that should be confirmed before deployment.

A test should apply the migration to an empty database and assert that FileEvents exists with Kind non-nullable and Details nullable. It should check that both new indexes are present and that deleting a Files row removes its FileEvents rows. It should also run Down and confirm that all four tables are gone without a foreign key error. Events inserted with out-of-order Occurred values should come back ordered when queried by FileId and Occurred.

@@ -1,7 +1,9 @@
 /*
- * Creates the schema that FileStorageContext maps: a Files table keyed by Guid, and two child
- * tables, Attachments and Artefacts, that each point at their file through FileId. Up creates the
- * parent table first so the child foreign keys have a table to reference, then adds the indexes.
+ * Creates the schema that FileStorageContext maps: a Files table keyed by Guid, and three child
+ * tables, Attachments, Artefacts and FileEvents, that each point at their file through FileId.
+ * FileEvents keeps one row per history entry so a file's history can be read, filtered and
+ * appended to without rewriting the History JSON document. Up creates the parent table first so
+ * the child foreign keys have a table to reference, then adds the indexes.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Metadata and History are nullable text columns that hold JSON; Created is required.
+            // History stays as it is; the per-entry rows live in FileEvents below.
             migrationBuilder.CreateTable(
                 name: "Files",
                 columns: table => new
@@ -58,19 +61,43 @@
                     table.ForeignKey("FK_Artefacts_Files_FileId", x => x.FileId, "Files", "Id", onDelete: ReferentialAction.Cascade);
                 });
 
-            // SubjectName is indexed for lookups by subject name; the two FileId indexes let the
-            // children of one file be found without scanning the whole child table.
+            // Each history entry of a file is one row here. Kind names what happened and is
+            // required; Details is nullable text that holds JSON, as Metadata does on Files.
+            migrationBuilder.CreateTable(
+                name: "FileEvents",
+                columns: table => new
+                {
+                    Id = table.Column<Guid>(nullable: false),
+                    FileId = table.Column<Guid>(nullable: false),
+                    Occurred = table.Column<DateTime>(nullable: false),
+                    Kind = table.Column<string>(nullable: false),
+                    Details = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_FileEvents", x => x.Id);
+                    // Like the other child tables, a file's events are removed with the file.
+                    table.ForeignKey("FK_FileEvents_Files_FileId", x => x.FileId, "Files", "Id", onDelete: ReferentialAction.Cascade);
+                });
+
+            // SubjectName is indexed for lookups by subject name; the FileId indexes let the
+            // children of one file be found without scanning the whole child table. FileEvents is
+            // indexed on FileId and Occurred together so one file's history comes back in time
+            // order, and on Occurred alone for reading recent events across all files.
             migrationBuilder.CreateIndex("IX_Files_SubjectName", "Files", "SubjectName");
             migrationBuilder.CreateIndex("IX_Attachments_FileId", "Attachments", "FileId");
             migrationBuilder.CreateIndex("IX_Artefacts_FileId", "Artefacts", "FileId");
+            migrationBuilder.CreateIndex("IX_FileEvents_FileId_Occurred", "FileEvents", new[] { "FileId", "Occurred" });
+            migrationBuilder.CreateIndex("IX_FileEvents_Occurred", "FileEvents", "Occurred");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The child tables are dropped before Files, in the reverse of the order Up creates
             // them, so no table is dropped while a foreign key still references it.
+            migrationBuilder.DropTable("FileEvents");
+            migrationBuilder.DropTable("Artefacts");
             migrationBuilder.DropTable("Attachments");
-            migrationBuilder.DropTable("Artefacts");
             migrationBuilder.DropTable("Files");
         }
     }
